The product selection page always offers the download size details, even when they cannot lead anywhere. If the page is set up without a details dialog service, using the command silently does nothing. If no installable product is selected, the command opens a breakdown built from an empty list.

The command should be available only when a dialog service is present and there is something to break down, and it should follow the selection as it changes. Views should also be able to read that state and be notified when it changes, so they can hide the link instead of showing a dead one.

ShowEstimationDetailsCommand is built in the constructor as a plain DelegateCommand around ShowEstimationDetails, and nothing there gives it an enabled state. The only check comes once the user has clicked: the handler returns when estimationDetailsService is null. From the user's side that is a link that looks live and does nothing. The second dead end is an empty selection, which the handler does not consider at all, so the dialog opens over a breakdown populated from an empty action list.

Both facts are known well before the click. The service is fixed at construction, and UpdateEstimates already holds the pending actions from which it fills the breakdown and the total. So the page can say up front whether the details are worth offering. I want that in two forms: the command's own CanExecute, which a bound button probably respects by itself, and a readable CanShowEstimationDetails property for a view that would rather hide the link than grey it out.

The natural place to decide is the end of UpdateEstimates. The comment beside its call in the constructor says that estimates are computed once at the start and again on every selection change, and that is exactly when availability can change. Using the same productActions list also means the availability can never disagree with the breakdown. The alternative is another selection handler that calls GetPendingProductActions again, but that would collect the actions twice per change and depend on the order in which handlers run. I also do the update last, after the breakdown and TotalEstimation, so the command is not enabled before its content is ready.

This creates an ordering problem in the constructor. Today showEstimationDetailsCommand is created after the first UpdateEstimates call, so setting its state from there would hit a null field. I therefore create that command just before the first estimate. Guarding against null in the update would be worse, because the initial state would be skipped and the command would stay at its default until the first selection change. The other two commands stay where they are, since UpdateEstimates does not touch them.

The property setter follows the TotalEstimation pattern: it returns early when the value is unchanged and otherwise raises the change notification. That early return is why the command's state is not set inside the setter. The backing field starts as false, so a first result of false would return early and leave the command at whatever DelegateCommand starts with, probably enabled. The update method therefore assigns the property and then always assigns CanExecute from it.

Take a page built without a dialog service and with two products selected. At present the command has no state set and executing it returns at the null check, so nothing happens. With the new lines the action list is not empty but the service is null, so CanShowEstimationDetails is false and so is the command's CanExecute. No later selection can change that, which is right for a page that has no dialog to show.

Now take a page with a service and nothing selected. At present executing the command reaches the service and shows the dialog for zero actions. With the new lines productActions.Count is 0, so the property is false and the command is disabled. When the user then picks one product with one install action, Count is at least 1, the property becomes true with one notification, and the command is enabled. Picking a second product recomputes the estimates but raises no further notification for this property, because the value stays true.

I also switch the check inside ShowEstimationDetails to the new property. A caller can run Execute without asking CanExecute first, and it should meet the same rule as the button. The null case is still covered, because the property can only be true when the service is not null. This does change one thing a caller would notice: executing the command with an empty selection no longer opens the dialog. That is the behaviour being asked for, but any existing test that runs the command on an empty selection has to be checked.

I leave navigation in progress out of this rule. The details dialog only displays information and does not start a navigation, so there is no need to tie the two together here. The property has a private setter because it is derived from the service and the selection, and a view has no reason to write to it.

Tests should pin down the combinations: no service with a selection, a service without a selection, and a service with one, checking both the property and the command right after construction. One more should clear the selection again and expect both to go back to false with a single notification for that step. A last one should execute the command while it is unavailable and verify that the dialog service is never called.

@@ -43,6 +43,8 @@
 
         private bool navigationPending;
 
+        private bool canShowEstimationDetails;
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="ProductsSelectionPageViewModel" /> class.
         /// </summary>
@@ -101,6 +103,11 @@
             // The selector must exist before estimates are computed, since UpdateEstimates reads
             // it through ProductsSelector.
             this.productSelectorViewModel = this.GetProductSelectorViewModel(productCollection);
+
+            // UpdateEstimates also sets the enabled state of this command, so the command must
+            // exist before the first estimates are computed.
+            this.showEstimationDetailsCommand = new DelegateCommand(this.ShowEstimationDetails);
+
             // Estimates are computed once now and again on every selection change, so
             // TotalEstimation and the details stay in step with the selection.
             this.UpdateEstimates();
@@ -113,7 +120,6 @@
             // before any selection change fires.
             this.navigateNextCommand = new DelegateCommand(this.PreviewSelection);
             this.checkPrivacyPolicyCommand = new DelegateCommand(this.CheckPrivacyPolicy);
-            this.showEstimationDetailsCommand = new DelegateCommand(this.ShowEstimationDetails);
 
             // Sets the initial enabled state, because the constructor preselection may not raise
             // SelectedProductsChanged.
@@ -156,7 +162,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the estimation breakdown can be displayed. This requires
+        /// an estimation details dialog service and at least one pending product action.
+        /// </summary>
+        public bool CanShowEstimationDetails
+        {
+            get
+            {
+                return this.canShowEstimationDetails;
+            }
+
+            private set
+            {
+                if (this.canShowEstimationDetails == value)
+                {
+                    return;
+                }
+
+                this.canShowEstimationDetails = value;
+                this.RaisePropertyChanged("CanShowEstimationDetails");
+            }
+        }
+
+        /// <summary>
         /// Gets a command that displays a view with the estimation breakdown per package.
+        /// The command is enabled only while <see cref="CanShowEstimationDetails"/> is true.
         /// </summary>
         public ICommand ShowEstimationDetailsCommand
         {
@@ -335,11 +365,26 @@
             // includes the control panel action when one is added.
             this.EstimationDetailsViewModel.Populate(this.packageEstimationRetriever.GetEstimationsPerPackage(productActions));
             this.TotalEstimation = this.DiskSpaceEstimationHelper.GetTotalDiskSpaceEstimate(productActions);
+            // Availability is updated last, so the command is not enabled before its content is ready.
+            this.UpdateShowEstimationDetailsCommandCanExecute(productActions.Count > 0);
+        }
+
+        /// <summary>
+        /// Changes the state of the ShowEstimationDetailsCommand depending on whether there is a breakdown to display.
+        /// </summary>
+        /// <param name="hasPendingActions">True if the current selection results in any pending actions.</param>
+        private void UpdateShowEstimationDetailsCommandCanExecute(bool hasPendingActions)
+        {
+            this.CanShowEstimationDetails = this.estimationDetailsService != null && hasPendingActions;
+            // The command is always assigned, because the property setter returns early when the
+            // first computed value is false.
+            this.showEstimationDetailsCommand.CanExecute = this.CanShowEstimationDetails;
         }
 
         private void ShowEstimationDetails(object param)
         {
-            if (this.estimationDetailsService == null)
+            // This also covers a missing dialog service.
+            if (!this.CanShowEstimationDetails)
             {
                 return;
             }
